MatchSingleKeyword, MatchSingleAtomC and MatchSingleAtomF accept a lone argument only when it is the plain literal FourText, ThreeText or TwoText. The same number written in its hash form (FourHashText, ThreeHashText, TwoHashText) is rejected, so an otherwise identical expression goes unrecognised. All three checks should accept either spelling of their own number, while empty lists, longer lists and other values keep failing.

Each of the three checks takes an argument list and a frame, and hands back the frame when the list holds exactly one element equal to a single constant. MatchSingleKeyword compares with FourText, MatchSingleAtomC with ThreeText and MatchSingleAtomF with TwoText. Everything else gives KStream.theEmptyStream. The evaluator's continuation dispatch runs them as cases 20, 15 and 10, each time with a stored argument list and an incoming frame, so they probably check what remains of a coercion once its target type has been accepted. A hash-spelled literal there has the same numeric value as the plain one, yet it falls through the equality test and the whole alternative produces nothing.

The constants FourHashText, ThreeHashText and TwoHashText probably already serve the double-value checks, so I can compare with them through equalp exactly as the plain ones are compared. I prefer widening these three tails to adding a new deferred alternative for the hash spelling. Another alternative would need its own continuation number and would repeat the checks that come before the tail, whereas the only thing that differs is which literal is acceptable at the end. I keep the signatures as they are, so the dispatch cases need no attention.

The present condition is a negated OR, and nesting a second literal inside it would make it hard to read. I therefore test the shape first and return the empty stream for a list that is nil or has a second element, then ask whether the car equals either constant. The nil test still runs before cdr, and car is reached only for a one-element list, so the ordering that the comment in MatchSingleKeyword insists on is preserved. Its remark about the negated OR stops being true and goes away, and the summaries name both spellings.

Taking the Three check, the list (ThreeText) returns cframe now and still does afterwards. The list (ThreeHashText) has a nil cdr but fails the comparison with ThreeText, so today it gives the empty stream; with the wider test it returns cframe. For (ThreeHashText ThreeText) the cdr is not nil, so both versions give the empty stream. A match returns the incoming frame itself, with no binding added, and the two comparisons are joined by a short-circuit OR, so one argument can never yield the frame twice.

The visible effect is that callers of these checks get a frame for a hash literal where they used to get nothing, and whatever rewriting hangs on that match will now fire. What the clauses put in place of the matched expression still has to be checked, though the numeric value is the same for both spellings. Tests should pin both spellings for Four, Three and Two, the empty list, a two-element list starting with an accepted literal, and a mismatch across numbers, such as (TwoHashText) given to MatchSingleAtomC, which must stay the empty stream.

@@ -24,16 +24,19 @@
 
 public partial class ClosureFormEvaluator : ClosureAtom {
 	/// <summary>
-	/// Succeeds only for a one-element list equal to FourText: (FourText) returns cframe, while ()
-	/// and (FourText X) both give the empty stream. The negated OR below is the same test written
-	/// inside out.
+	/// Succeeds only for a one-element list whose element equals FourText or FourHashText:
+	/// (FourText) and (FourHashText) return cframe, while () and (FourText X) both give the empty
+	/// stream.
 	/// </summary>
 	public Flowable MatchSingleKeyword(Compound exp, Frame cframe, 
 				  Environment env, Globals globals)
 	{
 		// The nil test comes first so that exp.cdr and exp.car are never read on the empty list.
-		if (!((exp == Compound.nil||(exp.cdr != Compound.nil)) 
-			||!exp.car.equalp(VbNameMappings.FourText)))
+		if (exp == Compound.nil||(exp.cdr != Compound.nil))
+			return KStream.theEmptyStream;
+		// Both spellings of the literal denote the same number.
+		if (exp.car.equalp(VbNameMappings.FourText) 
+			||exp.car.equalp(VbNameMappings.FourHashText))
 			return cframe;
 		else return KStream.theEmptyStream;
 	} 
@@ -211,13 +214,15 @@
 		}
 	} 
 	/// <summary>
-	/// Same one-element test as MatchSingleKeyword, but against ThreeText.
+	/// Same one-element test as MatchSingleKeyword, but against ThreeText or ThreeHashText.
 	/// </summary>
 	public Flowable MatchSingleAtomC(Compound exp, Frame cframe, 
 				  Environment env, Globals globals)
 	{
-		if (!((exp == Compound.nil||(exp.cdr != Compound.nil)) 
-			||!exp.car.equalp(VbNameMappings.ThreeText)))
+		if (exp == Compound.nil||(exp.cdr != Compound.nil))
+			return KStream.theEmptyStream;
+		if (exp.car.equalp(VbNameMappings.ThreeText) 
+			||exp.car.equalp(VbNameMappings.ThreeHashText))
 			return cframe;
 		else return KStream.theEmptyStream;
 	} 
@@ -387,14 +392,16 @@
 		}
 	} 
 	/// <summary>
-	/// One-element list equal to TwoText: (TwoText) matches, and (TwoText TwoText) fails because
-	/// its cdr is not nil.
+	/// One-element list holding TwoText or TwoHashText: (TwoText) and (TwoHashText) match, and
+	/// (TwoText TwoText) fails because its cdr is not nil.
 	/// </summary>
 	public Flowable MatchSingleAtomF(Compound exp, Frame cframe, 
 				  Environment env, Globals globals)
 	{
-		if (!((exp == Compound.nil||(exp.cdr != Compound.nil)) 
-			||!exp.car.equalp(VbNameMappings.TwoText)))
+		if (exp == Compound.nil||(exp.cdr != Compound.nil))
+			return KStream.theEmptyStream;
+		if (exp.car.equalp(VbNameMappings.TwoText) 
+			||exp.car.equalp(VbNameMappings.TwoHashText))
 			return cframe;
 		else return KStream.theEmptyStream;
 	}
